When the downloaded catalogue array contains a JSON null, for example `[null, {...}]`, loading breaks. The TIME sort reads `lastUpdated` from every entry, so it throws on the null entry. The exception escapes the download callback, and the caller's callback is never called, although the method promises to answer exactly once.

Null entries should be left out, and the remaining songs returned sorted as usual. A catalogue made up only of null entries should answer with a data error rather than an empty success. An empty array should still succeed with an empty list.

Today `LoadDataWithContentFiles` deserializes the response body into a `List<AmaInfoWithContent>` with `JsonSerializer.Deserialize`. It catches any exception as DATA_ERROR and treats a null list as DATA_ERROR with "Catalogue is empty". After that it calls `Sort(songs)` and answers SUCCESS. The gap is between those two steps. System.Text.Json turns a JSON null inside an array into a null element without complaining, so `[null]` or `[{...}, null]` passes both checks and reaches `Sort` with a null in the list.

In `Sort`, the TIME case runs `songs.OrderByDescending(s => ParseTime(s.lastUpdated)).ToList()`. `ToList` forces the key selector over every element. For the null element, `s.lastUpdated` throws a NullReferenceException. Nothing in the completion lambda catches it, because the try block only wraps the deserialization. So the exception leaves the lambda before `answer` runs.

Where that exception ends up depends on `DownloadFileUtil`. Most likely it is logged by the engine and dropped. Either way the caller's callback never fires. The summary on the method says it "calls callback exactly once", and a caller waiting for the answer, like the demo that passes a lambda taking `res`, waits forever.

The wanted behaviour is to keep what is usable. Null entries carry no song at all. Removing them before sorting lets the rest of the catalogue through. Right after the existing `songs == null` check, I record `songs.Count` and remove the null elements with `List.RemoveAll`. If the list had elements and every one of them was null, I answer DATA_ERROR with "Catalogue has no songs, only null entries" and return, the same way the other data failures return. Otherwise the flow continues to `Sort` and SUCCESS exactly as before, and the SUCCESS list object is the same one the deserializer produced, now without the nulls.

I put the removal in a small static helper next to `Sort` that returns the number removed. The callback then reads as a sequence of checks, and the rule "no null entry reaches Sort or the caller" has one home with its own summary. `AmaInfoWithContent` is compared with `== null`. Since `Sort` already dereferences entries and the deserializer produces null elements for it, it is probably a class. That is worth a glance when writing the test.

The code suggests other ways to do this. One is to make the key selector null-tolerant, mapping a null entry to `DateTimeOffset.MinValue` the way `ParseTime` already handles an unparseable date. That stops the crash, but it hands null entries to the caller, who would then fail while reading the song's fields. That only moves the same problem elsewhere.

A second option is to treat any null element as a broken catalogue and answer DATA_ERROR. That throws away every good song because of one empty slot, which is harsher than the data deserves. A third option is a try/catch around `Sort` that answers on any exception. That would hide real mistakes and still not deliver the good entries. Dropping the nulls is the only option that both answers once and returns the usable songs.

Checking for the all-null case separately is deliberate. `[]` keeps answering SUCCESS with an empty list, since the catalogue honestly has no songs. `[null, null]` is different: the catalogue claimed two entries and delivered none. Answering an empty success there would make it look like the catalogue is simply empty. The condition is `received > 0 && dropped == received`, so an empty array never reaches it. The literal `null` body is still caught earlier with its existing "Catalogue is empty" text. No existing message, code or ordering changes. The only visible differences are that the crash case now answers, and that SUCCESS lists never contain nulls.

Two examples under the TIME sort. For the body `[{"lastUpdated":"2020-03-01 10:00"}, null]`, the present code throws inside `Sort` and never answers. With the change, one entry is dropped, one remains, and the answer is SUCCESS with a one-element list. For the body `[null]`, the present code also never answers. With the change, received is 1 and dropped is 1, so the answer is DATA_ERROR with "Catalogue has no songs, only null entries" and a null list.

Several comments have to follow. The file header should state that null entries are dropped and that an all-null catalogue answers DATA_ERROR. The method summary should say the SUCCESS list holds no nulls. The `Sort` summary can rely on that and say so.

A test should pin down five cases: the mixed list yields SUCCESS without the null and with the TIME order intact; `[null]` and `[null, null]` yield DATA_ERROR; `[]` still yields SUCCESS with an empty list; and the literal `null` body still yields "Catalogue is empty". In every case the callback should be counted and called exactly once.

@@ -3,7 +3,9 @@
  * entries, sorts them and answers through one callback. Key and sorting type are static state
  * shared by every call, so InitKey must set a non-empty key before LoadDataWithContentFiles, or
  * the answer is INVALID_KEY. The download runs through DownloadFileUtil, and parsing and Sort
- * happen in its completion callback.
+ * happen in its completion callback. A JSON null inside the catalogue array becomes a null
+ * entry; such entries are dropped before Sort, and a catalogue whose entries are all null
+ * answers DATA_ERROR instead of an empty SUCCESS.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
         }
 
         /// <summary>
-        /// Asks the catalogue and calls callback exactly once.
+        /// Asks the catalogue and calls callback exactly once. A SUCCESS list never holds null
+        /// entries.
         /// </summary>
         public static void LoadDataWithContentFiles(Action<AmaContentResult> callback)
         {
@@ -99,6 +102,18 @@
                     answer(new AmaContentResult(AmaContentResultCode.DATA_ERROR, null, "Catalogue is empty"));
                     return;
                 }
+                // A JSON null inside the array deserializes to a null entry without throwing.
+                // Sort reads lastUpdated of every entry, so a null entry would throw there and
+                // the callback would never be called; such entries are dropped first. A
+                // catalogue that had entries but only null ones is a data error, not an empty
+                // success; an empty array still succeeds with an empty list.
+                int received = songs.Count;
+                int dropped = RemoveNullEntries(songs);
+                if (received > 0 && dropped == received)
+                {
+                    answer(new AmaContentResult(AmaContentResultCode.DATA_ERROR, null, "Catalogue has no songs, only null entries"));
+                    return;
+                }
                 Sort(songs);
                 answer(new AmaContentResult(AmaContentResultCode.SUCCESS, songs, string.Empty));
             }, progress => { }, TIMEOUT_SECONDS);
@@ -106,7 +121,8 @@
 
         /// <summary>
         /// TIME: newest lastUpdated first; a date that does not parse goes last. The sort is
-        /// stable, so equal dates keep the catalogue's order.
+        /// stable, so equal dates keep the catalogue's order. songs holds no null entries here,
+        /// since RemoveNullEntries runs before it.
         /// </summary>
         static void Sort(List<AmaInfoWithContent> songs)
         {
@@ -122,6 +138,16 @@
             }
         }
 
+        /// <summary>
+        /// Drops the null entries that a JSON null inside the catalogue array produces and
+        /// returns how many there were. Sort and the caller read the fields of every entry, so
+        /// no null entry may reach them.
+        /// </summary>
+        static int RemoveNullEntries(List<AmaInfoWithContent> songs)
+        {
+            return songs.RemoveAll(song => song == null);
+        }
+
         static DateTimeOffset ParseTime(string value)
         {
             DateTimeOffset time;
